Checking a downloaded package stops at the first thing wrong with it, so whoever prepares the package learns of one bad file, fixes it, and only then hears about the next. A refusal should cover the whole package: one reason per refused file, in package order without repeats, opening with how many there are. Very long lists should be cut short but still counted. A missing main program, an interruption or a read failure should be told alongside what was already found. A lone reason keeps today's wording, and what is accepted or refused must not change. Slower refusals are acceptable.

`Conferir` walks the entries of the package and answers with a `ResultadoDaConferencia`. Every refusal inside that walk is a `return`: a path outside the application folder, a startup configuration that asks for outside code, an invalid signature, a missing signer, a wrong or unknown publisher, a version that differs from the announced one. The first of these ends the method, and nothing after that entry is looked at.

For the yes or no answer that is enough, since one problem already condemns the package. For the person who has to repair it, it is a poor answer. Packages tend to go wrong in groups: a signing step that is skipped leaves several files unsigned, not one. With the present code each round of repair uncovers exactly one more name, and the text gives no hint that others are waiting.

Take a package announced as 1.4.2 whose main program is fine, with `a.dll` and `b.dll` both failing the signature test and neither matching an installed copy. Today the result is "o arquivo a.dll não tem assinatura válida" and `b.dll` is never examined. After the change the result is "2 motivos: o arquivo a.dll não tem assinatura válida; o arquivo b.dll não tem assinatura válida". If only `a.dll` is bad, the text is the same sentence as today, with no count in front.

The approach is to note a reason and move on to the next entry instead of returning. I need somewhere to keep the reasons, and somewhere to turn them into a single text, because the refusal is built from one string through `Recusado`. A small private class, `Problemas`, does both jobs. I prefer that to giving the result type a list: that type lives outside this code, other places probably depend on its shape, and a string already reaches whoever reads the refusal.

The checks on an extracted executable are the awkward part. They sit in a `try` with a `finally` that deletes the temporary copy, and they leave through five different refusals. Turning each into "note and continue" in place would work, but it would scatter the same two statements through a deeply nested block. Moving them into `MotivoParaRecusar`, which returns the reason or null, keeps each test a plain early return and leaves the loop with one place where the answer is recorded. The order of the tests and their wording stay as they are.

I considered letting one file contribute several reasons, for instance a main program that is both badly signed and of the wrong version. I decide against it. Each test rests on the one before: the signer only means something when the signature is valid, and the version is read today only once the publisher is accepted. One reason per file keeps that sequence, and the task asks for no more.

Going on after a problem must not open a way to approval. The only `Aprovado` is still at the end of the `try`, and it is reached only when the main program came and `Existem` is false. An entry with a path outside the folder is noted and skipped at once, before it is examined or extracted. So a package refused today is refused afterwards as well, and one accepted today, having no reason to note, is still accepted.

A package without the main program needs some thought. Today that refusal appears only when nothing earlier stops the loop. Now it can coincide with other reasons, so I pass it to `Recusar` as a closing reason that comes after the others. The message is built from `ProgramaPrincipal`, which holds the same name the literal spells out, so on its own the text does not change.

Interruption and unexpected failures are the easiest cases to get wrong. Today, if `a.dll` is bad the method returns before a later cancellation or a damaged entry can matter. Once the loop continues, either can happen after `a.dll` is noted, and a plain "a conferência foi interrompida" would throw away something the present code does report. That is why `problemas` is declared before the `try`: both `catch` blocks can hand it their own sentence as the closing reason. With nothing noted, they give exactly the text they give today.

Length is the other risk. If no library in the package is signed, the list could run to a very large number of near-identical sentences, probably shown to a person somewhere. I spell out at most ten file reasons and state how many more there are. With twelve bad files and nothing else wrong, the text opens with "12 motivos: ", gives ten sentences and closes with "mais 2". The closing reason sits outside that limit, so an interruption or a missing main program is never swallowed by the cut.

Stopping the walk at the tenth reason would bound the time too, but then the count would be false and a missing main program could not be told apart from one not yet reached. I prefer the full walk. The price is that a refused package now costs about as much as an accepted one, because the remaining entries are read and, where needed, extracted and tested. The cancellation test at the top of each entry still lets the caller leave early.

A zip can hold the same path twice, and two identical sentences would inflate the count for nothing. `Anotar` therefore ignores a reason it already has. The comparison is on the whole sentence, so the same file refused for two different causes in two entries still gives both. A linear search is fine here, since the list is empty for a healthy package and no longer than the number of refused entries otherwise.

The signature of `Conferir` does not move. The updater builds the class with the application's base directory and calls it with the path and the version; that call compiles as before and still receives a `ResultadoDaConferencia`. What it can notice is a longer text when there is more than one reason. Whether any screen or log truncates that text still has to be checked, though the count comes first, so it should survive a cut at the end.

Tests should pin down the wording as well as the verdict. A single bad library must give exactly today's sentence; two must give both, in package order, after the count. A bad library in a package without the main program must give both reasons, with the missing program last. Twelve bad files must give ten sentences and "mais 2". Cancelling from inside the signature test, after one file has already failed, must keep that file's reason next to the interruption. And after each run the temporary folder must hold no extracted copy, because the `finally` now runs once per file over many refused files.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Confere o pacote baixado antes da troca: cada executável precisa ter assinatura válida, os da casa
 /// precisam ser do editor da casa e o programa principal precisa ter a versão que o índice anunciou.
+/// A recusa reúne os problemas do pacote inteiro, e não apenas o primeiro.
 /// </summary>
 public sealed class ConferenciaDoPacote
 {
@@ -20,6 +21,12 @@
 
     /// <summary>A pasta do pacote onde ficam os arquivos do aplicativo.</summary>
     public const string PastaNoPacote = "lib/app/";
+
+    /// <summary>
+    /// How many file reasons a refusal spells out; the others are only counted, so a package with
+    /// no signatures at all still gives a text a person can read.
+    /// </summary>
+    private const int MotivosPorExtenso = 10;
 
     /// <summary>
     /// Each check is a delegate so signature, signer and publisher tests can be replaced; unset
@@ -121,13 +128,17 @@
     }
 
     /// <summary>
-    /// Confere o pacote sem trocar nada e apaga os temporários no fim.
+    /// Confere o pacote sem trocar nada e apaga os temporários no fim. Um arquivo recusado não encerra a
+    /// conferência: a recusa traz um motivo por arquivo, na ordem do pacote. Quando há um motivo só, o
+    /// texto é o próprio motivo.
     /// </summary>
     public ResultadoDaConferencia Conferir(string caminhoDoPacote, string versaoAnunciada, CancellationToken ct = default)
     {
         // Kept outside the try so every path can build the temp name from it; each extracted copy
         // is deleted in its own finally.
         string? temporario = null;
+        // Also outside the try: an interruption or a failure must not hide what was already found.
+        var problemas = new Problemas();
         try
         {
             if (!File.Exists(caminhoDoPacote))
@@ -159,7 +170,12 @@
                 // Rejects "..", empty segments (a leading or doubled slash) and ':' (drive letters
                 // or streams), so a path cannot leave the app folder.
                 if (noPacote.Split('/').Any(p => p is ".." or "") || noPacote.Contains(':'))
-                    return ResultadoDaConferencia.Recusado("o pacote traz um caminho fora da pasta do BRABELIX (" + noPacote + ")");
+                {
+                    // An entry with such a path is not examined any further; noting it is enough to
+                    // refuse the package.
+                    problemas.Anotar("o pacote traz um caminho fora da pasta do BRABELIX (" + noPacote + ")");
+                    continue;
+                }
 
                 // Whether a file is an executable comes from its MZ header, not its extension.
                 var (executavel, impressao) = Examinar(entrada);
@@ -171,8 +187,8 @@
                         || !ConfiguracaoDePartidaPerigosa(entrada))
                         continue;
 
-                    return ResultadoDaConferencia.Recusado(
-                        $"a configuração de partida {noPacote} pede código de fora do pacote");
+                    problemas.Anotar($"a configuração de partida {noPacote} pede código de fora do pacote");
+                    continue;
                 }
 
                 // Counted before the same-as-installed skip, so unchanged executables still count
@@ -186,69 +202,81 @@
                 if (!obrigatorio && IgualAoQueRoda(noPacote, impressao))
                     continue;
 
-                // O executável é extraído para ser conferido: assinatura válida, editor conhecido e,
-                // no programa principal, a versão do índice.
-                var tmp = temporario + Path.GetExtension(noPacote);
-                try
-                {
-                    // The signature APIs need a file on disk; the real extension is kept for the
-                    // checks that use it.
-                    entrada.ExtractToFile(tmp, overwrite: true);
-
-                    if (!_assinaturaValida(tmp))
-                        return ResultadoDaConferencia.Recusado("o arquivo " + noPacote + " não tem assinatura válida");
-
-                    // The certificate is disposed at the end of each iteration.
-                    using var s = _signatario(tmp);
-                    if (s is null)
-                        return ResultadoDaConferencia.Recusado("o arquivo " + noPacote + " não está assinado");
-
-                    var daCasa = _daCasa(s);
-                    // Only house files are held to the house publisher; other files may come from
-                    // the house or from a known third party.
-                    if (obrigatorio && !daCasa)
-                        return ResultadoDaConferencia.Recusado(
-                            $"o arquivo {noPacote} foi assinado por outro editor ({s.GetNameInfo(X509NameType.SimpleName, false)})");
-
-                    // Fora da casa, só editores conhecidos.
-                    if (!daCasa && !EhTerceiroConhecido(s))
-                        return ResultadoDaConferencia.Recusado(
-                            $"o arquivo {noPacote} foi assinado por um editor desconhecido ({s.GetNameInfo(X509NameType.SimpleName, false)})");
-
-                    if (string.Equals(noPacote, ProgramaPrincipal, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var version = TresNumeros(FileVersionInfo.GetVersionInfo(tmp).FileVersion);
-                        // Both sides are reduced to three numbers; an unreadable file version
-                        // (null) never matches, because the announced one was already checked as
-                        // non-null.
-                        if (version != anunciada)
-                            return ResultadoDaConferencia.Recusado(
-                                "o BRABELIX.App.exe é da versão " + (version ?? "ilegível") + ", e o índice anunciou a " + anunciada);
-                    }
-                }
-                finally
-                {
-                    Apagar(tmp);
-                }
+                // The real extension is kept for the checks that use it.
+                var motivo = MotivoParaRecusar(
+                    entrada, noPacote, temporario + Path.GetExtension(noPacote), anunciada, obrigatorio);
+                if (motivo is not null)
+                    problemas.Anotar(motivo);
             }
 
             // The main program must be present even when every other executable was skipped or
-            // checked.
+            // checked; its absence is told after the other reasons, never in place of them.
             if (!veioOExecutavel)
-                return ResultadoDaConferencia.Recusado("o pacote não traz o BRABELIX.App.exe");
+                return problemas.Recusar($"o pacote não traz o {ProgramaPrincipal}");
+            if (problemas.Existem)
+                return problemas.Recusar();
             return conferidos > 0
                 ? ResultadoDaConferencia.Aprovado
                 : ResultadoDaConferencia.Recusado("o pacote não traz executável nenhum");
         }
         catch (OperationCanceledException)
         {
-            return ResultadoDaConferencia.Recusado("a conferência foi interrompida");
+            return problemas.Recusar("a conferência foi interrompida");
         }
         catch (Exception ex)
         {
-            // Any other failure (bad zip, I/O) rejects the package and reports only the exception
-            // type, never its message.
-            return ResultadoDaConferencia.Recusado("o pacote não pôde ser conferido (" + ex.GetType().Name + ")");
+            // Any other failure (bad zip, I/O) rejects the package and is told next to what was
+            // already found; only the exception type is given, never its message.
+            return problemas.Recusar("o pacote não pôde ser conferido (" + ex.GetType().Name + ")");
+        }
+    }
+
+    /// <summary>
+    /// Extrai um executável para <paramref name="tmp"/> e diz por que ele não pode ser aceito, ou nulo
+    /// quando pode: assinatura válida, editor conhecido e, no programa principal, a versão do índice.
+    /// Cada teste se apoia no anterior, por isso um arquivo dá no máximo um motivo.
+    /// </summary>
+    private string? MotivoParaRecusar(
+        ZipArchiveEntry entrada, string noPacote, string tmp, string anunciada, bool obrigatorio)
+    {
+        try
+        {
+            // The signature APIs need a file on disk.
+            entrada.ExtractToFile(tmp, overwrite: true);
+
+            if (!_assinaturaValida(tmp))
+                return "o arquivo " + noPacote + " não tem assinatura válida";
+
+            // The certificate is disposed before the extracted copy is deleted.
+            using var s = _signatario(tmp);
+            if (s is null)
+                return "o arquivo " + noPacote + " não está assinado";
+
+            var daCasa = _daCasa(s);
+            // Only house files are held to the house publisher; other files may come from the
+            // house or from a known third party.
+            if (obrigatorio && !daCasa)
+                return $"o arquivo {noPacote} foi assinado por outro editor ({s.GetNameInfo(X509NameType.SimpleName, false)})";
+
+            // Fora da casa, só editores conhecidos.
+            if (!daCasa && !EhTerceiroConhecido(s))
+                return $"o arquivo {noPacote} foi assinado por um editor desconhecido ({s.GetNameInfo(X509NameType.SimpleName, false)})";
+
+            if (string.Equals(noPacote, ProgramaPrincipal, StringComparison.OrdinalIgnoreCase))
+            {
+                var version = TresNumeros(FileVersionInfo.GetVersionInfo(tmp).FileVersion);
+                // Both sides are reduced to three numbers; an unreadable file version (null) never
+                // matches, because the announced one was already checked as non-null.
+                if (version != anunciada)
+                    return "o " + ProgramaPrincipal + " é da versão " + (version ?? "ilegível")
+                        + ", e o índice anunciou a " + anunciada;
+            }
+
+            return null;
+        }
+        finally
+        {
+            Apagar(tmp);
         }
     }
 
@@ -309,4 +337,43 @@
     /// Failing to delete must not change the result of the check.
     /// </summary>
     private static void Apagar(string caminho) { try { if (File.Exists(caminho)) File.Delete(caminho); } catch { /* temporário */ } }
+
+    /// <summary>
+    /// Os motivos reunidos enquanto o pacote é lido, na ordem das entradas, e o texto da recusa que
+    /// resulta deles.
+    /// </summary>
+    private sealed class Problemas
+    {
+        private readonly List<string> _motivos = [];
+
+        public bool Existem => _motivos.Count > 0;
+
+        public void Anotar(string motivo)
+        {
+            // A zip may hold the same path twice; the same sentence is kept only once.
+            if (!_motivos.Contains(motivo))
+                _motivos.Add(motivo);
+        }
+
+        /// <summary>
+        /// Builds the refusal. <paramref name="fecho"/> is a reason about the package as a whole: it
+        /// comes last and is always spelled out, however many files were refused before it.
+        /// </summary>
+        public ResultadoDaConferencia Recusar(string? fecho = null)
+        {
+            var total = _motivos.Count + (fecho is null ? 0 : 1);
+            // A reason on its own needs no count in front of it.
+            if (total == 1)
+                return ResultadoDaConferencia.Recusado(fecho ?? _motivos[0]);
+
+            var partes = _motivos.Take(MotivosPorExtenso).ToList();
+            var restantes = _motivos.Count - partes.Count;
+            if (restantes > 0)
+                partes.Add("mais " + restantes);
+            if (fecho is not null)
+                partes.Add(fecho);
+
+            return ResultadoDaConferencia.Recusado(total + " motivos: " + string.Join("; ", partes));
+        }
+    }
 }
